Let an encoder page leave out errors it does not want to show. Several page view models run the shared error summary of their view adapter through ErrorFilter, and its regular translation passes on every error it receives. A page therefore cannot suppress a parameter problem that is better explained elsewhere.

Whoever creates the filter should be able to name the InvalidParameter reasons that the regular UI path must hide. A missing list of reasons should be refused. Other errors, and filters created as today, must behave as before. The plausibility check must keep reporting every reason, so that hiding something on a page never makes a configuration look sound.

ErrorFilter has two ways to turn errors into displayable ones, and only one of them can leave anything out. FilterForPlausiCheck has a where clause that asks MustIncludeErrorInPlausiCheck, which drops UI-parameter errors when DontCheckUIParameters is set. Filter has no condition at all: it selects a new UIDataError for each original error and hands the sequence to UniqueUIErrorFilter. Whatever goes in comes out, apart from duplicates.

That matters because of how the pages use it. The view models for error evaluation, position range and the maximum position jump each wrap the ErrorSummary of their view adapter in an AggregatingUIDataErrorCollection, passing errorFilter.Filter as the translation step. If that summary holds a problem that one page has nothing useful to say about, the page shows it anyway. The filter is the natural place to decide otherwise, because it already looks at each exception to choose its text.

The way Filter is passed around settles where the option belongs. Callers hand over errorFilter.Filter as a method group, so its signature has to keep matching the delegate that the collection expects. Giving Filter an extra parameter, even an optional one, would break that conversion. I therefore make the choice part of constructing the filter: a second constructor takes the reasons to hide, and the one-argument constructor forwards to it with an empty sequence. A call such as new ErrorFilter(resources) still compiles and hides nothing.

I considered letting the caller pass a predicate over UIDataError. It would be more general, but each page would then have to repeat the cast to InvalidParameterException and the comparison of its Reason. Plain InvalidParameter values say exactly what the page means and leave the exception handling inside this class. The set is copied into a HashSet at construction, which makes lookups simple, makes repeated values harmless, and means that a caller who later changes its own list does not alter a filter already in use.

Take two errors, one with an InvalidParameterException whose Reason is MaxSpeedJumpIsInvalid and one whose Reason is FrameWidthIsTooSmall. Today Filter translates both and passes both on to the duplicate removal. With a filter built to hide MaxSpeedJumpIsInvalid, only the FrameWidthIsTooSmall error gets that far, with the text it has now. With a filter built from the resources alone, the hidden set is empty, the condition is true for both, and the same two errors go through in the same order.

Errors that are not an InvalidParameterException have no Reason, so they can never be hidden. An input carrying, say, a FormatException with the message "bad input" makes the as-cast give null, and the new check answers false before it looks at the set. The same holds for an error whose Error is null: the check does not dereference it, so such an item reaches the translation just as it does now.

The condition goes before the select, as it does in the plausibility query, so no text is looked up for an error that is then thrown away. It also runs before the duplicate removal, so a hidden error cannot take the place of a visible one that happens to have the same text. The query stays lazy. A null sequence is still rejected with an ArgumentNullException, only now by Where instead of Select, so the comment that names Select has to follow.

I deliberately keep the hidden reasons out of FilterForPlausiCheck. A page leaving out a message is a matter of presentation, but a plausibility check that stays silent about an invalid parameter would give a wrong answer about the configuration. That path already has FEPlausiCheckOptions for what it may skip. Since one object now carries an option that only one of its two methods obeys, the summaries must say so plainly, and the class summary can no longer claim that the resource wrapper is the only state.

Null handling follows the constructor's present habit. The resources check comes first and still throws for "resources", including when the call arrives through the one-argument constructor. A null collection of reasons throws for "hiddenReasons" instead of quietly meaning that nothing is hidden, because a caller who wants that has the shorter constructor. Hiding affects only what Filter returns; the exception objects and the summary the errors came from are not touched. Whether a page also uses its filtered summary to decide if the user may continue still has to be checked before that page starts hiding reasons.

Tests should pin down that a one-argument filter returns both example errors, that naming one reason removes exactly that error, and that a non-parameter exception survives whatever is hidden. Another should build a filter with a hidden reason and confirm that FilterForPlausiCheck still reports it. Two smaller ones are worthwhile: changing the caller's list after construction has no effect, and a null list throws at construction.

@@ -5,8 +5,9 @@
  * the sequence to UniqueUIErrorFilter.UniqueUIErrors to drop duplicates. The text comes from one
  * of two parallel switches over InvalidParameterException.Reason, each reading from the same
  * resource wrapper created in the constructor. Exceptions of any other type keep their own
- * message. The plausibility path also drops errors according to FEPlausiCheckOptions before
- * translating them.
+ * message. Either path can drop errors before translating them, so only the remaining ones get a
+ * new error: the regular path drops the reasons hidden at construction, the plausibility path
+ * drops errors according to FEPlausiCheckOptions.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,30 +21,47 @@
 namespace NessyFE.EncoderUI.BL
 {
     /// <summary>
-    /// Its only state is the resource wrapper, so one instance can translate any number of error
-    /// lists.
+    /// Its only state is the resource wrapper and the set of hidden reasons. Both are fixed at
+    /// construction, so one instance can translate any number of error lists.
     /// </summary>
     internal sealed class ErrorFilter
     {
+        /// <summary>
+        /// Creates a filter that hides no reasons.
+        /// </summary>
         public ErrorFilter(IResourcePackage resources)
-        {
-            // The null check runs before wrapping, so a missing package fails at construction and
+            : this(resources, Enumerable.Empty<InvalidParameter>())
+        {
+        }
+
+        /// <summary>
+        /// Creates a filter whose Filter method leaves out each InvalidParameterException with one
+        /// of the given reasons. The reasons are given here and not to Filter, because callers
+        /// pass Filter on as a delegate. FilterForPlausiCheck does not use them.
+        /// </summary>
+        public ErrorFilter(IResourcePackage resources, IEnumerable<InvalidParameter> hiddenReasons)
+        {
+            // The null checks run before wrapping, so a missing argument fails at construction and
             // not at the first translation.
             if (resources == null) throw new System.ArgumentNullException("resources");
+            if (hiddenReasons == null) throw new System.ArgumentNullException("hiddenReasons");
             _resources = new FE_EncoderUI.StringsRP(resources);
+            // Copied, so later changes to the caller's collection have no effect on this filter.
+            _hiddenReasons = new HashSet<InvalidParameter>(hiddenReasons);
         }
 
         /// <summary>
         /// The query is built lazily, so texts are looked up when the result is enumerated, not
-        /// when this method returns. A null sequence is rejected by LINQ's Select with an
-        /// ArgumentNullException.
+        /// when this method returns. A null sequence is rejected by LINQ's Where with an
+        /// ArgumentNullException. Errors with a hidden reason are left out.
         /// </summary>
         public IEnumerable<UIDataError> Filter(IEnumerable<UIDataError> originalErrors)
         {
             // Each output error keeps the original exception object and gets a text chosen by
-            // TranslateUIText.
+            // TranslateUIText. Hidden errors are removed first and never translated.
             IEnumerable<UIDataError> resultErrors =
                 from originalError in originalErrors
+                where !HasHiddenReason(originalError)
                 select new UIDataError(originalError.Error, TranslateUIText(originalError));
 
             // Deduplication runs on the already translated errors.
@@ -52,6 +70,8 @@
         /// <summary>
         /// Takes EncoderUIDataError because the filter needs its IsErrorOfUIParameter flag. Any
         /// UIText already on the input is ignored here: only the exception decides the text.
+        /// The hidden reasons are not applied either, because a check that keeps silent about an
+        /// invalid parameter would make the configuration look plausible.
         /// </summary>
         public IEnumerable<UIDataError> FilterForPlausiCheck(List<EncoderUIDataError> originalErrors, FEPlausiCheckOptions options)
         {
@@ -72,6 +92,17 @@
         {
             if (options.DontCheckUIParameters && originalError.IsErrorOfUIParameter) return false;
             return true;
+        }
+
+        /// <summary>
+        /// Only an InvalidParameterException carries a reason, so errors with any other exception
+        /// are never hidden.
+        /// </summary>
+        private bool HasHiddenReason(UIDataError originalError)
+        {
+            InvalidParameterException ipe = originalError.Error as InvalidParameterException;
+            if (ipe == null) return false;
+            return _hiddenReasons.Contains(ipe.Reason);
         }
 
         /// <summary>
@@ -200,5 +231,10 @@
         /// switches.
         /// </summary>
         private readonly FE_EncoderUI.StringsRP _resources;
+
+        /// <summary>
+        /// The reasons that Filter leaves out. Empty unless the caller named some at construction.
+        /// </summary>
+        private readonly HashSet<InvalidParameter> _hiddenReasons;
     }
 }
